Each injection keeps its capability data in user text 19 of a 20-slot array. That layout is written only in a doc comment, so every caller reading or writing the capability data has to hard-code the index. Nothing protects against a missing or too-short `UserText` array: indexing it directly throws.

Injections should offer a named way to read, test and set the capability data. Reading should give an empty string when there is none. Setting should work even when the array is missing or short, and must keep the other texts. The slot count and index should be defined in one place.

Today the model defines `UserText` as a plain string array. `Injection` initialises it with `Enumerable.Repeat(string.Empty, 20).ToArray()`, and the interface doc says that text 19 holds the capability data. The number 20 is a bare literal in the initialiser and 19 exists only in prose. Any code that wants the capability data has to know that index and index the array itself.

The array is also fully replaceable, because `Injection.UserText` has a public setter. A test or host building an injection with an object initialiser can hand it a shorter array, or null. Reading or writing slot 19 on such an array throws an `IndexOutOfRangeException` or a `NullReferenceException`. That is a poor way to learn that an injection simply carries no capability data.

So the need is a small feature rather than a fix. I want named access to the capability slot, with one definition of the slot count and the slot index. Reads should tolerate missing data, and writes should never lose the other user texts.

The first design the code suggests is a new `CapabilityData` member on `IInjection`. I am not taking that route. Adding a member to a public interface breaks every other implementer, and I cannot be sure `Injection` is the only one.

The second obvious design is a read/write `CapabilityData` property on `Injection`. I am avoiding that too. `Injection` is a plain settable model, built with object initialisers and handed across the acquisition module, so it is probably serialised somewhere. A new public property would then appear in that output and change a stored shape. It would also create two properties that alias the same storage during deserialisation.

Extension methods avoid both problems. They add no state, they change no contract, and they can target `IInjection` for reading and `Injection` for writing.

For the constants I am putting `UserTextCount = 20` and `CapabilityDataUserTextIndex = 19` on `Injection` itself. Constants are not instance data, so they do not touch any serialised shape, and they sit next to the array they describe. The `UserText` initialiser then uses `UserTextCount` instead of the literal 20, which yields exactly the same default array as now: twenty empty strings. The interface doc comment keeps its meaning but points at the two constants and at the reader, so the prose and the code cannot drift apart.

The reader, `GetCapabilityData(this IInjection)`, takes the array from the interface. It returns `string.Empty` when the array is null, or when its length is not greater than the capability index. Otherwise it returns the slot, with a null slot also mapped to `string.Empty`. Returning an empty string rather than null matches how the acquisition side already treats text fields, where it coalesces injection strings with `?? string.Empty`.

`HasCapabilityData` is a thin wrapper that tests the read value with `string.IsNullOrEmpty`. It exists so callers do not repeat that check.

The writer, `SetCapabilityData(this Injection, string)`, needs the concrete class because `IInjection.UserText` has no setter. When the current array is null or shorter than `UserTextCount`, it builds a fresh array of `UserTextCount` empty strings, copies the old entries into its start, and assigns it back. Then it stores the value, or `string.Empty` for null, at slot 19. An array that already has 20 or more entries is written in place, keeping its identity and length. I deliberately do not trim longer arrays, since some producer may rely on extra entries. Widening to exactly 20 also keeps the acquisition side's `injection.UserText.CopyTo(sample.UserText, 0)` safe, assuming the sample array has 20 slots as the default suggests.

All three public entry points reject a null injection with `ArgumentNullException`. A null receiver is a caller error, unlike a null array, which is a legitimate "no data" state. That is the only new exception, and it comes only from the new methods; nothing existing changes behaviour.

Two examples make the behaviour concrete. First, take a default `Injection`, whose `UserText` holds twenty empty strings. Today, reading index 19 gives "". With the new code, `GetCapabilityData()` also gives "" and `HasCapabilityData()` gives false. After `SetCapabilityData("caps")` the same array object holds "caps" at index 19, and reading returns "caps".

Second, take an injection whose `UserText` is a five-element array with "a" at index 0. Today, writing index 19 throws `IndexOutOfRangeException`. With the new code, `GetCapabilityData()` returns "". `SetCapabilityData("caps")` then replaces `UserText` with a 20-element array holding "a" at index 0, "caps" at index 19 and empty strings everywhere else. A null `UserText` behaves the same way, just without anything to copy.

A test should pin down several cases. The default array must still have length 20 with all entries empty. The reader must return "" for a null array, a short array and a null slot. The writer must widen a short array while preserving its existing entries, write in place when the array is already long enough, and store "" when given null. Setting a null injection must raise `ArgumentNullException`.

@@ -59,7 +59,8 @@
         string FullPathToInstrumentMethodFilenameWithoutExtension { get; }
 
         /// <summary>
-        /// Gets the 20 user texts; text 19 holds the capability data.
+        /// Gets the <see cref="Injection.UserTextCount"/> user texts; text <see cref="Injection.CapabilityDataUserTextIndex"/>
+        /// holds the capability data, which <see cref="InjectionCapabilityDataExtensions.GetCapabilityData"/> reads.
         /// </summary>
         string[] UserText { get; }
 
@@ -75,6 +76,16 @@
     public class Injection : IInjection
     {
         /// <summary>
+        /// The number of user texts an injection carries.
+        /// </summary>
+        public const int UserTextCount = 20;
+
+        /// <summary>
+        /// The index of the user text that holds the capability data.
+        /// </summary>
+        public const int CapabilityDataUserTextIndex = 19;
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         public Guid Id { get; set; } = Guid.NewGuid();
@@ -132,7 +143,7 @@
         /// <summary>
         /// Gets or sets the user text.
         /// </summary>
-        public string[] UserText { get; set; } = Enumerable.Repeat(string.Empty, 20).ToArray();
+        public string[] UserText { get; set; } = Enumerable.Repeat(string.Empty, UserTextCount).ToArray();
 
         /// <summary>
         /// Gets or sets the processing data of the injection.
@@ -195,4 +206,69 @@
         /// </summary>
         public string Level { get; set; }
     }
+
+    /// <summary>
+    /// Access to the capability data that an injection keeps in its user texts.
+    /// </summary>
+    public static class InjectionCapabilityDataExtensions
+    {
+        /// <summary>
+        /// Gets the capability data of an injection.
+        /// </summary>
+        /// <param name="injection">The injection.</param>
+        /// <returns>The capability data, or an empty string when the injection has none.</returns>
+        public static string GetCapabilityData(this IInjection injection)
+        {
+            if (injection == null)
+            {
+                throw new ArgumentNullException(nameof(injection));
+            }
+
+            var userText = injection.UserText;
+            if (userText == null || userText.Length <= Injection.CapabilityDataUserTextIndex)
+            {
+                return string.Empty;
+            }
+
+            return userText[Injection.CapabilityDataUserTextIndex] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an injection carries capability data.
+        /// </summary>
+        /// <param name="injection">The injection.</param>
+        /// <returns><c>true</c> if the capability data is not empty; otherwise <c>false</c>.</returns>
+        public static bool HasCapabilityData(this IInjection injection)
+        {
+            return !string.IsNullOrEmpty(injection.GetCapabilityData());
+        }
+
+        /// <summary>
+        /// Sets the capability data of an injection.
+        /// </summary>
+        /// <remarks>
+        /// A missing or short user text array is widened to <see cref="Injection.UserTextCount"/> entries;
+        /// the texts it already holds are kept.
+        /// </remarks>
+        /// <param name="injection">The injection.</param>
+        /// <param name="capabilityData">The capability data; <c>null</c> is stored as an empty string.</param>
+        public static void SetCapabilityData(this Injection injection, string capabilityData)
+        {
+            if (injection == null)
+            {
+                throw new ArgumentNullException(nameof(injection));
+            }
+
+            var userText = injection.UserText;
+            if (userText == null || userText.Length < Injection.UserTextCount)
+            {
+                var widened = Enumerable.Repeat(string.Empty, Injection.UserTextCount).ToArray();
+                userText?.CopyTo(widened, 0);
+                injection.UserText = widened;
+                userText = widened;
+            }
+
+            userText[Injection.CapabilityDataUserTextIndex] = capabilityData ?? string.Empty;
+        }
+    }
 }
